The landing page's page-view analytics event is sent once, right after the payload has loaded, whether or not the page is on screen. If a requested or last-visited subpage opens straight away, a view is counted for a landing page that is still invisible. When the user then closes the subpages and really sees the landing page, nothing is sent.

Please make the page view follow what the user sees: one view each time the landing page comes into view, both at load and after all subpages are closed, and none while a subpage has taken its place. The event's contents should stay as they are. Otherwise the view numbers cannot be trusted.

Today the page view belongs to the download and not to the page. LoadPayload calls GetBasicsLandingInfoCompleted, hides the progress indicator, and then builds and sends a VIEW event as long as m_payload has at least one analyticsPageView entry. Nothing in that condition asks whether the landing page is visible. The event really says that the payload arrived.

That would be harmless if arriving and appearing were the same moment, but they are not. GetBasicsLandingInfoCompleted sets the CanvasGroup alpha to 1 only under if (!show), and the comment above it says the page stays at alpha 0 while any subpage is shown. So a user who enters through a subpage produces a landing page view without seeing the landing page. OnAllSubpagesClosed, which BasicSubpageManagerMVC calls on the static Instance, then sets alpha to 1 and reports nothing. The error goes both ways: one view too many at load, one too few on return.

Take a payload whose first analyticsPageView entry has url "/basics" and no other fields. With no subpage opening, the present lines send one event with "url" set to "/basics" and the other five keys empty, and the new lines send exactly the same at the same point. With a subpage opening at load, the present lines send that event while alpha is 0 and send nothing on close. The new lines send nothing at load and send that event once when OnAllSubpagesClosed runs.

What LoadPayload lacks is the answer to whether the landing page was shown. GetBasicsLandingInfoCompleted knows it already through its local show, so the smallest honest step is to let that private method return a bool, and to let LoadPayload report only when it is true. I considered reading the CanvasGroup alpha back in LoadPayload. That would work, but it turns a display value into a state flag, and it would break quietly if somebody later fades the page in from 0. A new field would also work, but it would outlive its only use, a decision made and consumed within one synchronous call.

I also considered sending the event directly beside the line that sets alpha to 1 at load. That shifts the order: the view would go out before the section texts are set and before the progress indicator is hidden, and it would be sent even if filling the sections throws. Returning the answer keeps the load-time event where it is now, after ToggleProgressIndicator(false), so an ordinary load behaves as before.

The dictionary and the JsonConvert call move into one private method, ReportPageView, since two places need them now. I keep the six keys, their order, the empty-string replacement for missing fields and the AnalyticsEventTypeEnum.VIEW type exactly as they are, because whatever consumes these events probably depends on that shape. The checks for a null m_payload, a null list and an empty list go along with them, so a payload without page-view data still sends nothing from either place.

In OnAllSubpagesClosed I set alpha first and report second. Should the analytics step ever throw, the page is at least visible, which matters more to the user than the count. The method stays public, takes no arguments and returns nothing, so the existing call compiles unchanged. Its caller does get one new effect, the page view, and that is the point of the request.

I deliberately do not guard against alpha already being 1 in OnAllSubpagesClosed. A user who opens a subpage from the landing page and comes back is looking at the landing page again, and whether alpha was lowered in between is probably decided in the subpage manager, if at all. Skipping the report in that case could lose exactly the return visits this is meant to count. The thing to check is that the subpage manager calls OnAllSubpagesClosed only when the last subpage really closes, and not also while it is being set up during load, since that would count a view twice.

Two comments need attention. The one on m_payload says LoadPayload reads the entry, and the one above the deserialization speaks of the analytics step in LoadPayload; both would become false, so they should name ReportPageView. The comment about alpha 0 stays true, but it is the natural place to mention that the view is reported later.

A test should pin three sequences: a load with no subpage gives one view; a load that opens a subpage gives none until OnAllSubpagesClosed, then one; and a second open and close gives one more. It should also compare the JSON for an entry with only url filled, so that all six keys remain, and confirm that an empty analyticsPageView list sends nothing on load or on return.

@@ -46,8 +46,8 @@
         private static MarketLocation m_type;
         private static BundlePackage m_bundlePackage;
         /// <summary>
-        /// Set by GetBasicsLandingInfoCompleted; LoadPayload reads its first analyticsPageView
-        /// entry after that call returns.
+        /// Set by GetBasicsLandingInfoCompleted; ReportPageView reads its first analyticsPageView
+        /// entry each time the landing page comes into view.
         /// </summary>
         private BasicsLandingPageInfoPayload m_payload;
         /// <summary>
@@ -165,10 +165,151 @@
             }
 
             string response = payloadLoader.text;
-            GetBasicsLandingInfoCompleted(response);
+            bool isLandingPageShown = GetBasicsLandingInfoCompleted(response);
 
             // The progress indicator is hidden on both the failure and the success path.
             Gate.Find().ToggleProgressIndicator(false);
+            // When a subpage opened instead, the view is reported by OnAllSubpagesClosed, once the
+            // landing page really appears.
+            if (isLandingPageShown)
+            {
+                ReportPageView();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether ShowSubpage opened a subpage. A "subpage" key in the navigation
+        /// parameters wins over Gate.basicsSubpageName, which is read only when that key is absent.
+        /// </summary>
+        private bool CheckSubpageOpened()
+        {
+            bool isSubpageOpenend = false;
+            Dictionary<string, string> navParams = Gate.Find().ConsumeNavigationParams();
+            if (navParams != null && navParams.ContainsKey("subpage"))
+            {
+                string subpageName = navParams["subpage"];
+                // Verify subpage name 
+                isSubpageOpenend = BasicSubpageManagerMVC.Instance.ShowSubpage(subpageName);
+            }
+            else if (!string.IsNullOrEmpty(Gate.Find().basicsSubpageName))
+            {
+                Gate gate = Gate.Find();
+                string subpageName = gate.basicsSubpageName;
+                isSubpageOpenend = BasicSubpageManagerMVC.Instance.ShowSubpage(subpageName);
+            }
+
+            // Cleared whether or not a subpage opened, so the stored name is acted on at most
+            // once.
+            Gate.Find().basicsSubpageName = string.Empty;
+
+            return isSubpageOpenend;
+        }
+
+        /// <summary>
+        /// Returns whether the landing page itself was shown, which is false when a subpage opened
+        /// in its place.
+        /// </summary>
+        private bool GetBasicsLandingInfoCompleted(string response)
+        {
+            Debug.Log("It will deserialize, response = " + response);
+            // model fills the UI below, while m_payload keeps the data for ReportPageView.
+            BasicsLandingPageInfoPayload model = JsonConvert.DeserializeObject<BasicsLandingPageInfoPayload>(response);
+
+            //cria obj
+            m_payload = JsonConvert.DeserializeObject<BasicsLandingPageInfoPayload>(response);
+
+            // The subpage manager must exist before CheckSubpageOpened and VerifyLastSubpage use
+            // its Instance.
+            BasicSubpageManagerMVC.Create();
+            bool show = CheckSubpageOpened();
+
+            // The last subpage is tried only when no requested subpage opened.
+            if (!show)
+            {
+                show = BasicSubpageManagerMVC.Instance.VerifyLastSubpage();
+            }
+
+            // While any subpage is shown, the landing page stays at alpha 0 until
+            // OnAllSubpagesClosed, which also reports the page view then.
+            if (!show)
+            {
+                gameObject.GetComponent<CanvasGroup>().alpha = 1;
+            }
+
+            int indice = 0;
+            int indice2 = 0;
+
+            // At least two sections are required, because sections[0] and sections[1] are indexed
+            // directly.
+            m_txtSectionOne.text = model.sections[0].sectionName;
+            
+            foreach (Subpage item in model.sections[0].subpages)
+            {
+                m_firstSectionActivities[indice].GetComponent<UISubpageView>().Initialize(item);
+                indice++;
+            }
+
+            m_txtSectionTwo.text = model.sections[1].sectionName;
+
+            foreach (Subpage item in model.sections[1].subpages)
+            {
+                m_secondSectionActivities[indice2].GetComponent<UISubpageView>().Initialize(item);
+                indice2++;
+
+                // Fires after the fourth item and after each later one; with six subpages indice2
+                // reaches 4, 5 and 6, giving three calls.
+                if (indice2 > 3)
+                {
+                    TranslationManager.instance.SendTranslationMessage();
+                }
+            }
+
+            // Texts are translated first, then the current language is selected.
+            LFHandlerComponent lfHandlerComponent = GetComponent<LFHandlerComponent>();
+            if (lfHandlerComponent != null)
+            {
+                lfHandlerComponent.Translate();
+            }
+            else
+            {
+                Debug.LogWarning("No lfhandlercomponent attached here and there really should be...");
+            }
+
+            TranslationManager.instance.SelectLanguage(MainController.instance.Language);
+
+            // show is true when a subpage opened, so the landing page is still hidden then.
+            return !show;
+        }
+
+        /// <summary>
+        /// Gets the payload.
+        /// The _ZH_CN_ is a specific treatment done in async way. This specific payload is available on the file system
+        /// </summary>
+        private void GetPayload()
+        {
+            // zh_CN gets its own international payload name, and every other language shares
+            // INTERNATIONAL_PAYLOAD.
+            if (MainController.instance.Language == Language.zh_CN)
+            {
+                m_payloadName = "landing_page_INTERNATIONAL_payload_cn";
+            }
+            else
+            {
+                m_payloadName = INTERNATIONAL_PAYLOAD;
+            }
+        }
+
+        public void OnAllSubpagesClosed()
+        {
+            gameObject.GetComponent<CanvasGroup>().alpha = 1;
+            ReportPageView();
+        }
+
+        /// <summary>
+        /// Sends one VIEW event for the landing page. Call it only when the page comes into view.
+        /// </summary>
+        private void ReportPageView()
+        {
             // Only the first page-view entry is reported, and each missing field becomes an empty
             // string, so the JSON always carries all six keys.
             if (m_payload != null && m_payload.analyticsPageView != null && m_payload.analyticsPageView.Count > 0)
@@ -187,127 +328,6 @@
                 var analytics = new BasicsAnalyticsItem(AnalyticsEventTypeEnum.VIEW, jsonString);
             }
         }
-
-        /// <summary>
-        /// Returns whether ShowSubpage opened a subpage. A "subpage" key in the navigation
-        /// parameters wins over Gate.basicsSubpageName, which is read only when that key is absent.
-        /// </summary>
-        private bool CheckSubpageOpened()
-        {
-            bool isSubpageOpenend = false;
-            Dictionary<string, string> navParams = Gate.Find().ConsumeNavigationParams();
-            if (navParams != null && navParams.ContainsKey("subpage"))
-            {
-                string subpageName = navParams["subpage"];
-                // Verify subpage name 
-                isSubpageOpenend = BasicSubpageManagerMVC.Instance.ShowSubpage(subpageName);
-            }
-            else if (!string.IsNullOrEmpty(Gate.Find().basicsSubpageName))
-            {
-                Gate gate = Gate.Find();
-                string subpageName = gate.basicsSubpageName;
-                isSubpageOpenend = BasicSubpageManagerMVC.Instance.ShowSubpage(subpageName);
-            }
-
-            // Cleared whether or not a subpage opened, so the stored name is acted on at most
-            // once.
-            Gate.Find().basicsSubpageName = string.Empty;
-
-            return isSubpageOpenend;
-        }
-
-        private void GetBasicsLandingInfoCompleted(string response)
-        {
-            Debug.Log("It will deserialize, response = " + response);
-            // model fills the UI below, while m_payload keeps the data for the analytics step in
-            // LoadPayload.
-            BasicsLandingPageInfoPayload model = JsonConvert.DeserializeObject<BasicsLandingPageInfoPayload>(response);
-
-            //cria obj
-            m_payload = JsonConvert.DeserializeObject<BasicsLandingPageInfoPayload>(response);
-
-            // The subpage manager must exist before CheckSubpageOpened and VerifyLastSubpage use
-            // its Instance.
-            BasicSubpageManagerMVC.Create();
-            bool show = CheckSubpageOpened();
-
-            // The last subpage is tried only when no requested subpage opened.
-            if (!show)
-            {
-                show = BasicSubpageManagerMVC.Instance.VerifyLastSubpage();
-            }
-
-            // While any subpage is shown, the landing page stays at alpha 0 until
-            // OnAllSubpagesClosed.
-            if (!show)
-            {
-                gameObject.GetComponent<CanvasGroup>().alpha = 1;
-            }
-
-            int indice = 0;
-            int indice2 = 0;
-
-            // At least two sections are required, because sections[0] and sections[1] are indexed
-            // directly.
-            m_txtSectionOne.text = model.sections[0].sectionName;
-            
-            foreach (Subpage item in model.sections[0].subpages)
-            {
-                m_firstSectionActivities[indice].GetComponent<UISubpageView>().Initialize(item);
-                indice++;
-            }
-
-            m_txtSectionTwo.text = model.sections[1].sectionName;
-
-            foreach (Subpage item in model.sections[1].subpages)
-            {
-                m_secondSectionActivities[indice2].GetComponent<UISubpageView>().Initialize(item);
-                indice2++;
-
-                // Fires after the fourth item and after each later one; with six subpages indice2
-                // reaches 4, 5 and 6, giving three calls.
-                if (indice2 > 3)
-                {
-                    TranslationManager.instance.SendTranslationMessage();
-                }
-            }
-
-            // Texts are translated first, then the current language is selected.
-            LFHandlerComponent lfHandlerComponent = GetComponent<LFHandlerComponent>();
-            if (lfHandlerComponent != null)
-            {
-                lfHandlerComponent.Translate();
-            }
-            else
-            {
-                Debug.LogWarning("No lfhandlercomponent attached here and there really should be...");
-            }
-
-            TranslationManager.instance.SelectLanguage(MainController.instance.Language);
-        }
-
-        /// <summary>
-        /// Gets the payload.
-        /// The _ZH_CN_ is a specific treatment done in async way. This specific payload is available on the file system
-        /// </summary>
-        private void GetPayload()
-        {
-            // zh_CN gets its own international payload name, and every other language shares
-            // INTERNATIONAL_PAYLOAD.
-            if (MainController.instance.Language == Language.zh_CN)
-            {
-                m_payloadName = "landing_page_INTERNATIONAL_payload_cn";
-            }
-            else
-            {
-                m_payloadName = INTERNATIONAL_PAYLOAD;
-            }
-        }
-
-        public void OnAllSubpagesClosed()
-        {
-            gameObject.GetComponent<CanvasGroup>().alpha = 1;
-        }
         #endregion
     }
 }
